Project timestamps that were never set do not survive the trip through the EDMS objects. An empty CREATEDAT or LASTMODIFIEDAT comes back as 30 December 1899, which looks like a real date to whoever displays or compares it. An unset timestamp should come back as DateTime.MinValue, including one that carries only a time of day because a time zone shift moved it.

When a timestamp really cannot be converted, in either direction, the error should say which timestamp of which project is at fault. The exception types should stay as they are, and ordinary dates must convert exactly as today.

The mapper moves two timestamps per project, CREATEDAT and LASTMODIFIEDAT. On the way out it calls ToOADate on each and hands the double to the setter. On the way in it passes the getter's double to DateTime.FromOADate. For ordinary dates the two calls mirror each other, and the comment beside the first setter says as much.

They stop mirroring each other when the DateTime was never filled. ToOADate has a special case for DateTime.MinValue and returns 0.0 for it. FromOADate has no matching case: 0.0 is simply the zero day of the OLE Automation calendar, so it returns 30 December 1899 at midnight. The DTO field is a plain DateTime, so MinValue is the natural "nothing here" value, and the mapper turns it into something that passes for a date.

A related case is easier to miss. If an empty DateTime has been through a local time conversion east of Greenwich, it holds 1 January of year 1 with a few hours on it. ToOADate treats anything within that first day as a bare time of day and places it on the zero day. For 0001-01-01 02:00 it gives 2/24, roughly 0.0833, and the present read side turns that into 30 December 1899 at 02:00. A check for exactly 0.0 on reading would let this one through.

So I want both directions to agree on what "unset" means. Going out, any DateTime whose date part equals DateTime.MinValue becomes 0.0. Coming in, any double whose whole-day part is zero becomes DateTime.MinValue. The value written for an empty timestamp is the one ToOADate already produces for MinValue, so nothing new reaches the server; only the shifted variant is normalised to it.

I use Math.Truncate on the incoming value rather than an equality test because doubles such as 0.0833 may already be held by the server from earlier writes. Truncation also handles the negative side properly: -0.5 denotes noon on the same zero day in this format, truncates to negative zero, and negative zero compares equal to 0.0. A value of -1.25 truncates to -1 and is still read as a date, as it should be.

The price is that a genuine timestamp on 30 December 1899 can no longer be read back. The format itself cannot tell that day from an empty value, and a managed project created or modified in 1899 is not a real case, so I accept that. I leave the outgoing side alone for such a date, since normalising it there would mean discarding something the caller set explicitly.

The second half of the need concerns values that have no counterpart on the other side. ToOADate throws OverflowException for dates after the first day of year 1 and before year 100, and FromOADate throws ArgumentException for doubles beyond its limits. Both messages speak only of an illegal OLE date. With two timestamps per project, and probably many projects converted in one go, that leaves the person reading the error to guess which value is broken.

I therefore catch exactly those two exception types around the framework calls and rethrow the same type with the field name, the project's name and GUID, and the offending value, keeping the first exception as the inner one. Any handler that catches OverflowException or ArgumentException still works. I prefer this to comparing against range limits myself, because the limits would then live in two places and could disagree with what the framework enforces.

Silently turning an unconvertible date into an unset one would be simpler, but it would hide damaged data behind a value that means something else. Unset and invalid are different situations, and only the first has a harmless answer.

The helpers take the whole project object rather than a ready-made description. For the incoming direction this matters a little: GetName and GetGUID are called on the EDMS object for the message only when a conversion fails, so a successful read makes no additional getter calls. The field names come from nameof on the DTO members, so they follow a rename.

Both helpers are private and static, and the public signatures stay as they are. The container registers this mapper as IEdmsObjectsMapper with a single instance, so keeping the conversion free of state is also the right fit: nothing is remembered between projects, and the constructor needs nothing more. A switch to choose between old and new reading would have to be wired into that registration, and I see no reason for anyone to want the 1899 date.

With concrete values: a project whose CREATEDAT is DateTime.MinValue goes out as 0.0 today and comes back as 1899-12-30 00:00; with the new conversion it goes out as 0.0 and comes back as DateTime.MinValue. A LASTMODIFIEDAT of 15 March 2023 at noon goes out as 45000.5 and returns as the same moment both before and after, because its whole-day part is not zero and it takes the same framework calls. A CREATEDAT of 1 January of year 50 raises OverflowException in both versions, but the new message names CREATEDAT, the project and 0050-01-01T00:00:00.

Several comments have to move with the behaviour. The file header describes how timestamps travel and should mention the meaning of zero. The remark beside the first setter says FromEdms reverses ToOADate with DateTime.FromOADate, which is no longer the whole story. The comment above the object initialiser says each getter is copied into its field, which needs the timestamp exception spelled out. One thing worth checking is whether the dialogs format these fields directly, since an empty one will now probably show as year 1 unless they test for it.

Tests should pin the round trip for DateTime.MinValue and for 0001-01-01 02:00, on both fields, since each is converted separately. On the reading side, 0.0, 0.0833 and -0.5 should all give DateTime.MinValue, while 2.0 still gives 1 January 1900 and -1.25 still gives 29 December 1899 at 06:00; those last two guard the edges of the zero day. For failures, a year 50 date going out and 3000000.0 coming in should keep their exception types, name the right field and carry an inner exception. NaN belongs there too: its truncation is not equal to zero, so it still reaches FromOADate and is rejected instead of passing as unset.

@@ -3,8 +3,9 @@
  * both directions. Outgoing objects are created through the managed projects service and then
  * filled by setters. The exception is PJS_PROJECTPARAMETER input, whose objects come from the
  * server manager itself. Incoming objects are read back through getters. Timestamps travel as OLE
- * Automation doubles and enum fields as their numeric values, and the server manager is resolved
- * lazily and shared by every later call on the same instance.
+ * Automation doubles, with the zero day standing for a timestamp that was never set, and enum
+ * fields as their numeric values. The server manager is resolved lazily and shared by every later
+ * call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     class EdmsObjectsMapper : IEdmsObjectsMapper
     {
         /// <summary>
+        /// The OLE Automation double that stands for a timestamp that was never set. It is also
+        /// what DateTime.MinValue.ToOADate() returns, but DateTime.FromOADate reads it as
+        /// 30 December 1899, so it has to be recognised before that call.
+        /// </summary>
+        private const double UnsetEdmsTimestamp = 0.0;
+
+        /// <summary>
         /// Used only by FromEdms(IEDMS_ManagedProject) to turn the raw project-type string into the
         /// Type enum.
         /// </summary>
@@ -48,18 +56,27 @@
             this.projectTypeMapper = projectTypeMapper;
         }
 
+        /// <summary>
+        /// Timestamps that were never set are passed on as zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A timestamp is set but lies outside the OLE Automation date range. The message names the
+        /// timestamp and the project.
+        /// </exception>
         public IEDMS_ManagedProject ToEdms(Project project)
         {
             var edmsProject = ProjectsService.CreateProject();
-            // ToOADate turns the DateTime into days since 30 December 1899, so 1 January 1900 at
-            // midnight becomes 2.0; FromEdms reverses this with DateTime.FromOADate.
-            edmsProject.SetCreatedAt(project.CREATEDAT.ToOADate());
+            // Timestamps become days since 30 December 1899, so 1 January 1900 at midnight becomes
+            // 2.0; FromEdms reverses this with FromEdmsTimestamp.
+            edmsProject.SetCreatedAt(
+                ToEdmsTimestamp(project.CREATEDAT, nameof(project.CREATEDAT), project));
             edmsProject.SetCreatedByGUID(project.CREATEDBYGUID);
             edmsProject.SetDescription(project.DESCRIPTION);
             edmsProject.SetName(project.NAME);
             edmsProject.SetGUID(project.GUID);
             edmsProject.SetHRID(project.HRID);
-            edmsProject.SetLastModifiedAt(project.LASTMODIFIEDAT.ToOADate());
+            edmsProject.SetLastModifiedAt(
+                ToEdmsTimestamp(project.LASTMODIFIEDAT, nameof(project.LASTMODIFIEDAT), project));
             edmsProject.SetLastModifiedByGUID(project.LASTMODIFIEDBYGUID);
             // The int is cast numerically to the EDMS enum with no range check, and FromEdms casts
             // it back to int the same way.
@@ -95,8 +112,13 @@
 
         /// <summary>
         /// Type is derived from the project-type string, so unrecognised strings map to
-        /// ProjectType.OtherOrNone while PROJECTTYPE keeps the raw value.
-        /// </summary>
+        /// ProjectType.OtherOrNone while PROJECTTYPE keeps the raw value. Timestamps that were
+        /// never set are returned as DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A timestamp lies outside the OLE Automation date range. The message names the timestamp
+        /// and the project.
+        /// </exception>
         public Project FromEdms(IEDMS_ManagedProject edmsProject)
         {
             if (edmsProject == null)
@@ -104,18 +126,21 @@
                 throw new ArgumentNullException(nameof(edmsProject));
             }
 
-            // Each getter is copied into its matching DTO field, and GetProjectType is read twice:
-            // once raw for PROJECTTYPE and once for mapping to Type.
+            // Each getter is copied into its matching DTO field, except that the timestamps go
+            // through FromEdmsTimestamp. GetProjectType is read twice: once raw for PROJECTTYPE and
+            // once for mapping to Type.
             var project = new Project
             {
                 ACCESSTYPE = (int) edmsProject.GetAccessType(),
-                CREATEDAT = DateTime.FromOADate(edmsProject.GetCreatedAt()),
+                CREATEDAT = FromEdmsTimestamp(
+                    edmsProject.GetCreatedAt(), nameof(Project.CREATEDAT), edmsProject),
                 CREATEDBYGUID = edmsProject.GetCreatedByGUID(),
                 DESCRIPTION = edmsProject.GetDescription(),
                 NAME = edmsProject.GetName(),
                 GUID = edmsProject.GetGUID(),
                 HRID = edmsProject.GetHRID(),
-                LASTMODIFIEDAT = DateTime.FromOADate(edmsProject.GetLastModifiedAt()),
+                LASTMODIFIEDAT = FromEdmsTimestamp(
+                    edmsProject.GetLastModifiedAt(), nameof(Project.LASTMODIFIEDAT), edmsProject),
                 LASTMODIFIEDBYGUID = edmsProject.GetLastModifiedByGUID(),
                 PROJECTTYPE = edmsProject.GetProjectType(),
                 REPOSITORYGUID = edmsProject.GetRepositoryGUID(),
@@ -185,6 +210,60 @@
             return edmsParameters;
         }
 
+        /// <summary>
+        /// Converts a DTO timestamp to an OLE Automation double. The project is used only to
+        /// describe a timestamp that cannot be converted.
+        /// </summary>
+        private static double ToEdmsTimestamp(DateTime timestamp, string fieldName, Project project)
+        {
+            // Only the date part is compared: an unset timestamp that went through a time zone
+            // conversion can carry a few hours, which ToOADate would place on 30 December 1899.
+            if (timestamp.Date == DateTime.MinValue)
+            {
+                return UnsetEdmsTimestamp;
+            }
+
+            try
+            {
+                return timestamp.ToOADate();
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"{fieldName} of project '{project.NAME}' ({project.GUID}) cannot be converted: " +
+                    $"{timestamp:s} is outside the OLE Automation date range.",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation double to a DTO timestamp. The project is used only to
+        /// describe a timestamp that cannot be converted, so its name and GUID are not read
+        /// otherwise.
+        /// </summary>
+        private static DateTime FromEdmsTimestamp(
+            double timestamp, string fieldName, IEDMS_ManagedProject edmsProject)
+        {
+            // Everything between -1 and 1 is a time of day on the zero day, that is, a value
+            // without a date. NaN does not match and is rejected by FromOADate below.
+            if (Math.Truncate(timestamp) == UnsetEdmsTimestamp)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                return DateTime.FromOADate(timestamp);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} of project '{edmsProject.GetName()}' ({edmsProject.GetGUID()}) " +
+                    $"cannot be converted: {timestamp} is outside the OLE Automation date range.",
+                    e);
+            }
+        }
+
         private IEDMS_DXPServerManager DXPServerManager => dxpServerManager.Value;
 
         /// <summary>
